The packetization test only fragments one NAL unit, with header 0x65. Its reference-idc bits are all set, so the expected FU indicator 0x7C is the same byte a creator would produce if it ignored the NAL header. Nothing checks that fragments of less important NAL units, with NRI 2, 1 or 0, keep their own priority and type. They should, and reassembly should still restore the original header.

The current packetization test builds three frames with a creator whose packet size is 100. The fragmented case is a 250-byte NAL unit starting with 0x65, and it checks FU indicators of 0x7C and FU headers of 0x85, 0x05 and 0x45. Those values are right, but they only cover NRI 3. With NRI 3, the indicator (header & 0xE0) | 28 equals the constant 0x7C. A packetizer that wrote 0x7C into every fragment, or dropped the NRI bits in some other way, would still pass. Receivers use NRI to decide what they can discard, and on reassembly the original header is rebuilt from the indicator's top bits and the FU header's type. So losing NRI would also corrupt the reassembled NAL unit.

I want a parameterized case over several headers of the same type 1 with different NRI values: 0x41 (NRI 2), 0x21 (NRI 1) and 0x01 (NRI 0), which should give indicators 0x5C, 0x3C and 0x1C. I keep the type at 1 so the cases differ only in NRI and no special handling of parameter sets or SEI can come into play. The FU header is derived from the type in the test, so the start and end bits stay explicit as 0x80 | type and 0x40 | type.

The sizes follow from the existing expectations. A 250-byte unit loses its one-byte header and gives 249 payload bytes, split as 98, 98 and 53 behind two FU bytes, hence 100, 100 and 55. A 150-byte unit therefore has 149 payload bytes and yields two fragments of DataSize 100 and 53, with markers false then true. For header 0x41, today's test says nothing about that input. The new case expects first bytes 0x5C, 0x5C and second bytes 0x81, 0x41. Assembling those two packets in a fresh RTPFrame should give 0, 0, 1 followed by the exact 150 bytes, including the leading 0x41. That last check proves the header round-trips, not just the indicator.

The existing test pulls packets out with GetNextPacket one at a time into a fixed array of three. For a two-fragment case that pattern is brittle. So I add a small helper beside Assemble that drains an RTPFrame into an array with the same loop shape. Then the length of the result is checked implicitly by the two-element expectations. Collecting into a List relies on the implicit usings the file already depends on for Enumerable, so no new import is needed. Assemble itself stays untouched, and so does the existing test. I do not loosen any of its assertions.

The new test becomes a Theory with InlineData byte pairs, because xunit is already the framework here. Building the creator with the same arguments as the first test keeps the 100-byte packet size, and with it the size arithmetic above.

@@ -9,6 +9,14 @@
         for (RTPPacket p = packets.GetNextPacket(); p != null; p = packets.GetNextPacket())
             frame.AddPacket(p);
         return frame.GetAssembledFrame();
+    }
+
+    static RTPPacket[] Drain(RTPFrame packets)
+    {
+        List<RTPPacket> list = new List<RTPPacket>();
+        for (RTPPacket p = packets.GetNextPacket(); p != null; p = packets.GetNextPacket())
+            list.Add(p);
+        return list.ToArray();
     }
 
     [Fact]
@@ -43,6 +51,28 @@
         Assert.Null(creator.CreatePacketizationMode1Frames(new byte[] { 0, 0, 0, 5, 6 }));
     }
 
+    [Theory]
+    [InlineData((byte)0x41, (byte)0x5C)]
+    [InlineData((byte)0x21, (byte)0x3C)]
+    [InlineData((byte)0x01, (byte)0x1C)]
+    public void FragmentsKeepTheReferenceIdcAndTypeOfTheirNalUnit(byte header, byte indicator)
+    {
+        H264FrameCreator creator = new H264FrameCreator(100, 7, 90000, 25, 96);
+        byte[] nal = Enumerable.Range(0, 150).Select(i => (byte)(i == 0 ? header : i)).ToArray();
+        byte type = (byte)(header & 0x1F);
+
+        RTPPacket[] parts = Drain(creator.CreatePacketizationMode1Frames(nal));
+
+        Assert.Equal(new byte[] { indicator, indicator }, parts.Select(p => p.DataPointer[0]));
+        Assert.Equal(new byte[] { (byte)(0x80 | type), (byte)(0x40 | type) }, parts.Select(p => p.DataPointer[1]));
+        Assert.Equal(new[] { false, true }, parts.Select(p => p.Marker));
+        Assert.Equal(new uint[] { 100, 53 }, parts.Select(p => p.DataSize));
+        RTPFrame again = new RTPFrame();
+        foreach (RTPPacket p in parts)
+            again.AddPacket(p);
+        Assert.Equal(new byte[] { 0, 0, 1 }.Concat(nal), Assemble(again));
+    }
+
     [Fact]
     public void AStapAPacketAssemblesEachNalUnitAfterAStartCode()
     {
